The JSON form of GetProjectCreateInfoAPIResponse is incomplete. The raw form carries the base update response fields as well as projectId and projectColorId, but the JSON form adds only the two integers, so whatever the base update response has to say is lost to anyone reading the JSON. The JSON should include the base response's members too, placed ahead of projectId and projectColorId, whose names and values must stay as they are. The comments that describe the JSON output should match, so that the two forms do not drift apart again.

The class describes itself as two integers beside the base update response fields, and ToRawImpl lives up to that: it calls base.ToRawImpl first and then adds projectId and projectColorId under their own ids. AddFieldsToJSON does not. It overrides the inherited method and goes straight to appending the two integers, with no call to the base implementation. An override in C# replaces the inherited body unless it calls it, so any members the base update response would add to the JSON are silently dropped for this type.

Nothing fails when this happens, which makes it easy to miss. The text is still well formed and both integers are there. A reader of the JSON simply has no sign that the update response part is absent, while a reader of the raw form gets it. Which members the base class contributes is defined in BaseBusinessElementUpdateResponse; since it takes part in the raw form, it probably has JSON members of its own as well.

The fix is to call base.AddFieldsToJSON with the same builder before the two appends. I prefer that to writing the base fields out by hand here, because this class should not need to know their names, and a copy would go stale as soon as the base response gained a field. It is also the pattern ToRawImpl already follows. Putting the call first gives the JSON the same order as the raw form, base part and then own part. Calling it last would also carry the data, but it would make the two forms differ for no reason.

Take projectId 12 and projectColorId 4. Under the present lines the builder gains `, "projectId" : 12, "projectColorId" : 4` and nothing else, whatever the base response holds. Under the new lines it first gains whatever the base class appends and then exactly that same text. An instance whose integers are both 0 behaves the same way: the tail is `, "projectId" : 0, "projectColorId" : 0`, now preceded by the base members. If the base implementation happens to append nothing for some instance, the output is identical to today's.

Separators need a thought. Each member here is written with a leading comma and space, so this method already relies on something standing in the builder before it runs. Appending after the base members keeps that valid, because our first comma then separates projectId from the last base member. It does assume that the base class uses the same leading-comma convention, which is probably so given that it implements the same method, but I still have to check it. I also have to confirm that the inherited method has a body to call and is not abstract; the compiler settles that at once.

Consumers of the JSON will notice extra members ahead of projectId. That is the point of the change, and a reader that looks members up by name still finds projectId and projectColorId unchanged. Code that compares the whole text literally would see a difference, so that is worth a look. The raw form is not touched: the ids, the values and the order in which ToRawImpl adds them stay as they are. Three comments need attention. On the JSON, the header and the worked example in AddFieldsToJSON speak only of the two integers, and the advice in ToRawImpl about adding a field later mentions the raw side alone, which invites the same kind of gap, so it should point to the JSON method too.

A test should set a base field to a recognisable value together with projectId 12 and projectColorId 4, produce the JSON, and check that the result parses, that the base member is present with its value, and that each of the two integers appears exactly once after it. Comparing the set of fields against the raw form would guard the agreement between the two more broadly.

@@ -2,7 +2,8 @@
  * Response that returns two integers, projectId and projectColorId, beside the base update
  * response fields. ToRawImpl writes the base fields and then each integer under its own
  * DtoClassesIds key. FillFromRawImpl reads the integers back in the same order using the same
- * keys, and AddFieldsToJSON emits them as two named members.
+ * keys. AddFieldsToJSON follows the order of ToRawImpl: the base class adds its members first,
+ * and the two integers come after them as named members.
  */
 using Evsalin.Domain.DTO;
 using Evsalin.Domain;
@@ -32,7 +33,8 @@
         {
             base.ToRawImpl(rawConvertor, raw);
             // Each field has a distinct id. A field added later needs its own id, written here and
-            // read in FillFromRawImpl.
+            // read in FillFromRawImpl, and a named member in AddFieldsToJSON, so that the raw and
+            // JSON forms carry the same fields.
             AddField(rawConvertor, raw, DtoClassesIds.GetProjectCreateInfoAPIResponse_projectId, projectId);
             AddField(rawConvertor, raw, DtoClassesIds.GetProjectCreateInfoAPIResponse_projectColorId, projectColorId);
         }
@@ -48,9 +50,12 @@
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            // For projectId 12 and projectColorId 4, the builder gains `, "projectId" : ` followed
-            // by 12 as AppendJSONStringValue renders it, then `, "projectColorId" : ` followed by
-            // 4.
+            // The base update response members go first, as in ToRawImpl. Without this call the
+            // override would leave them out of the JSON.
+            base.AddFieldsToJSON(_str_);
+            // For projectId 12 and projectColorId 4, the builder then gains `, "projectId" : `
+            // followed by 12 as AppendJSONStringValue renders it, then `, "projectColorId" : `
+            // followed by 4. The leading comma separates each member from the one before it.
             _str_.Append(", ").Append("\"projectId\" : "); DomainDTO.Utils.AppendJSONStringValue(_str_, projectId);
             _str_.Append(", ").Append("\"projectColorId\" : "); DomainDTO.Utils.AppendJSONStringValue(_str_, projectColorId);
         }
